The melee tests cover the main paths: a combat knife slash, a kick on a clinging snare flea, and a selected hatchet that breaks. They say little about requests and presses that should be refused or should change nothing. Four cases are missing. Re-equipping the knife already in hand is untested. So is asking to equip a knife that has already broken out of the case. Nothing checks a flea letting go before the kick lands, or a knife whose remaining durability is below its wear. These edges are where selection and opening bugs hide, so each one should be pinned down.

The file drives melee through the GameHost harness. Each test lands an enemy with J05Level.Land, steps frames with key names, and reads enemy HP, knife durability, the presentation action and the controller notice. The three existing tests cover the combat knife slash, the kick that needs an opening, and the selected-knife lifecycle: hatchet breaks, combat takes over, a broken knife is refused, and a miss costs no wear. Each test mostly follows a path where input is accepted. The refusals it does check are a Q press with no opening, a click with no usable knife, and an equip request for the zero-durability combat knife.

There are gaps around those refusals, and the gaps are where selection state can go wrong. The first one is in the slash test. After the hit, the test checks that the starter knife sits at 97 and stops there. Nothing says what happens when a "knifeequip" request names the knife that is already selected. A careless handler could treat that as a swap and reset the knife, touch its durability, or change which item KnifeRules.Active returns. I want the test to send that request for knife.CaseId, step one frame, and then check three things: KnifeId is unchanged, KnifeRules.Active still returns the same object, and durability is still 97. Using Assert.Same instead of a CaseId comparison makes sure no copy of the item has been substituted.

The second gap is in the kick test. It proves that Q is ignored before the flea clings, and that once clingingToPlayer is set, StatusHud.ResolvePrompt returns KickAction.Prompt and Q kicks. It never checks that the opening can close again. A flea that lets go after the prompt appears is an ordinary in-game event. If the controller latched the prompt, Q would still kick a flea that is no longer clinging. So between the prompt assertion and the real kick, I set flea.clingingToPlayer to null and step a frame. Then I assert that the prompt is no longer KickAction.Prompt, press Q, run 20 frames, and check that the flea is still at 3 HP and the presentation action is not "kick". Twenty frames is the same wait the test already uses for the no-opening case, and it is well past the point where the real kick lands 0.3 s after the press. A latched kick would show up as 2 HP.

After that, the flea clings again and the test steps a frame and re-asserts the prompt before the original Q press. With that in place, the existing tail of the test keeps its meaning unchanged. The kick plays, HP is still 3 after ten frames, 2 after ten more, and the landed enemy keeps 20.

The third gap is in the hatchet test. Once the hatchet breaks, it leaves c.State.Items and the combat knife takes over. Its CaseId is now a stale id that no case item carries. That is the clearest invalid input an equip request can receive. A handler that looked the id up loosely, or that cleared KnifeId before validating, would leave the player with no selected knife or a dangling one. Right after the existing "next usable knife takes over" check, I send a "knifeequip" request with hatchet.CaseId, step a frame, and assert that KnifeId is still combat.CaseId. Because the hatchet object is still held in a local, no new way of making up an id is needed.

Later in the same test, the combat knife is set to durability 0 and a click produces the "No usable knife — repair it at the Merchant" notice with HP still 19. I sharpen that check in two ways. First, KnifeRules.Active(state) should now be null, which matches the comment's claim that no case knife is usable. Second, a refused click must not queue a swing that resolves later. The slash test already shows that a swing is delayed: the presentation says "knife" immediately but HP changes only after the 0.22 s wait. So I add a second click followed by 30 frames, which is longer than that wait, and assert that HP is still 19 and the notice is unchanged. Without this, a refusal that still scheduled the hit would slip past, because the existing assertion runs on the same frame as the press.

The fourth gap needs its own test. The hatchet test sets durability to exactly 5 against a wear of 5, so the knife lands on 0. It never covers a knife that has less left than one hit costs. Two outcomes could go wrong there. The hit could be refused even though the knife is not yet broken, or durability could go negative and leave an item whose "broken" check depends on an exact comparison with zero. The new test mirrors the setup of the hatchet test but sets KnifeDurability to 2.

That new test then equips the hatchet and confirms the selection. It clicks and runs 45 frames, past the 0.7 s swing interval the other test relies on. Then it asserts that the enemy went from 20 to 19, that the hatchet's durability is 0, that the hatchet has left the case, and that KnifeId is back on combat.CaseId. It also checks that the combat knife still reads 100, since the slash test's comment establishes that the starter knife begins at 100 and this test never swings it.

Here is how one input plays out. In the current hatchet test, durability 5 and wear 5 give 0 after one hit, which the test already checks. In the new test, durability 2 and wear 5 would give −3 under plain subtraction. The test requires 0 and removal instead. If the rules subtract without clamping, the new Assert.Equal(0, …) fails and exposes the gap. If they refuse the hit, the HP check fails instead.

I considered putting the below-wear case inside the existing hatchet test by changing its durability from 5 to 2. That would lose the exact-boundary case the test already pins down, and it would mean loosening a check, which I do not want. A separate test keeps both boundaries, and a failure will name the edge it belongs to. For the same reason, every added assertion in the existing tests sits next to the step it is about rather than in a new combined test. The refusal checks then run against the same state the surrounding assertions have just established.

For the first-flea edge I assign null to clingingToPlayer, which is the obvious "not clinging" value for the field the test already sets. Setting it back to host.Player restores the state the original assertions expect. Re-asserting KickAction.Prompt before the Q press makes sure the later kick lands on a real opening and not on a timing accident.

Only existing calls are used: Session.Request with the same "knifeequip" arguments, KnifeRules.Active and Is, StatusHud.ResolvePrompt, Presentation.Get, and the host's frame stepping. No new imports are needed. I also extend the header comment with a sentence naming the refusal edges that are now covered, so the file's description matches what the tests do. Nothing existing is removed or weakened, and every earlier assertion still runs in its original order.

@@ -4,7 +4,10 @@
  * with J05Level.Land and steps frames with key names. A left click without aiming swings the knife
  * returned by KnifeRules.Active. Q kicks only when an opening such as a clinging snare flea
  * exists. Knife choice goes through Session "knifeequip" requests keyed by CaseId. Every test
- * quits the level in finally, so a failed assertion still tears the host down.
+ * quits the level in finally, so a failed assertion still tears the host down. Edge cases cover
+ * what must be refused or change nothing: re-equipping the knife in hand, equipping a knife that
+ * already broke out of the case, a flea letting go before the kick, and a knife with less
+ * durability left than one hit wears.
  */
 using System.Linq;
 using RE4Company.Example;
@@ -39,6 +42,12 @@
             Assert.Equal(19, enemy.enemyHP);
             // The starter knife begins at 100, so one landed hit at a wear of 3 leaves 97.
             Assert.Equal(97, knife.KnifeDurability);         // combat knife wears 3 a hit
+            // Re-equipping the knife already in hand changes nothing and costs no wear.
+            Session.Request("knifeequip", 0, default, knife.CaseId);
+            host.Frame();
+            Assert.Equal(knife.CaseId, Controller.Instance!.State.KnifeId);
+            Assert.Same(knife, KnifeRules.Active(Controller.Instance!.State));
+            Assert.Equal(97, knife.KnifeDurability);
         }
         finally { J05Level.Quit(host); }
     }
@@ -67,6 +76,19 @@
             // prompt.
             flea.clingingToPlayer = host.Player;
             RoundManager.Instance.SpawnedEnemies.Add(flea);
+            host.Frame();
+            Assert.Equal(KickAction.Prompt, StatusHud.ResolvePrompt(host.Player, c));
+            // The flea letting go closes the opening again: the prompt goes, and a Q press neither
+            // plays a kick nor strikes the flea, even well past the 0.3 s landing time.
+            flea.clingingToPlayer = null;
+            host.Frame();
+            Assert.NotEqual(KickAction.Prompt, StatusHud.ResolvePrompt(host.Player, c));
+            host.Frame("Q");
+            host.Frames(20);
+            Assert.Equal(3, flea.enemyHP);
+            Assert.NotEqual("kick", Presentation.Get(0).Action);
+            // Clinging again reopens it.
+            flea.clingingToPlayer = host.Player;
             host.Frame();
             Assert.Equal(KickAction.Prompt, StatusHud.ResolvePrompt(host.Player, c));
             host.Frame("Q");
@@ -105,10 +127,22 @@
             Assert.Equal(19, enemy.enemyHP);
             Assert.DoesNotContain(hatchet, c.State.Items);   // broken disposable tool leaves the case
             Assert.Equal(combat.CaseId, c.State.KnifeId);    // the next usable knife takes over
+            // The broken hatchet's id no longer names a case item, so asking for it is ignored.
+            Session.Request("knifeequip", 0, default, hatchet.CaseId);
+            host.Frame();
+            Assert.Equal(combat.CaseId, c.State.KnifeId);
             // With the combat knife at 0, no case knife is usable, so the click only sets the
             // refusal notice and HP stays 19.
             combat.KnifeDurability = 0;
             host.Frame("MouseLeft");
+            Assert.Equal("No usable knife — repair it at the Merchant", c.Notice);
+            Assert.Equal(19, enemy.enemyHP);
+            Assert.Null(KnifeRules.Active(state));
+            // A refused click queues no delayed slash: a second press and a wait past the swing
+            // delay still leave HP at 19 and the same notice.
+            host.Frames(2);
+            host.Frame("MouseLeft");
+            host.Frames(30);
             Assert.Equal("No usable knife — repair it at the Merchant", c.Notice);
             Assert.Equal(19, enemy.enemyHP);
             Assert.True(state.Add(KnifeRules.Fighting, 1));
@@ -130,4 +164,36 @@
         }
         finally { J05Level.Quit(host); }
     }
+
+    [Fact]
+    public void KnifeWithLessDurabilityThanItsWearStillHitsOnceAndBreaks()
+    {
+        var host = new GameHost();
+        host.LoadPlugin(); host.BuildScene();
+        try
+        {
+            var enemy = J05Level.Land(host, 1.5f);
+            host.Frames(3);
+            var c = Controller.Instance!;
+            var state = J05Level.Host;
+            var combat = KnifeRules.Active(state)!;
+            Assert.True(state.Add(KnifeRules.Hatchet, 1));
+            var hatchet = state.Items.Last(KnifeRules.Is);
+            // Durability 2 is below the hatchet's wear of 5: the hit still lands, and the knife
+            // bottoms out at 0 instead of going negative.
+            hatchet.KnifeDurability = 2;
+            Session.Request("knifeequip", 0, default, hatchet.CaseId);
+            host.Frame();
+            Assert.Equal(hatchet.CaseId, c.State.KnifeId);
+            host.Frame("MouseLeft");
+            host.Frames(45);                                 // past the 0.7 s swing interval
+            Assert.Equal(19, enemy.enemyHP);
+            Assert.Equal(0, hatchet.KnifeDurability);
+            Assert.DoesNotContain(hatchet, c.State.Items);
+            Assert.Equal(combat.CaseId, c.State.KnifeId);
+            // The unused combat knife takes over untouched.
+            Assert.Equal(100, combat.KnifeDurability);
+        }
+        finally { J05Level.Quit(host); }
+    }
 }
